The prop button only shows its diamond price correctly if Price is assigned before Count. Changing Price while the count is already 0 stores the new value but leaves the old price on screen, or no price at all, until Count is assigned again. Prices should be able to change while the button is showing one: a new price appears at once when the count is 0, and a price that drops to 0 clears the icon and text. Assigning Price before Count has ever been set must still draw nothing, and counts above 0 must stay as displayed.

Price is a plain auto-property today, so assigning it stores a number and does nothing else. The only code that turns that number into something the player sees sits in the Count setter, in the branch for a count of 0. The header comment admits the consequence by telling callers to set Price before Count. That is an ordering rule the type cannot enforce, and breaking it fails silently: the button holds one price and displays another, with no exception to point at the mistake.

Take a fresh button whose Price is 0 and whose diamond icon sits at x -20. Assigning Count = 0 ends with the icon hidden and the text empty. Assigning Price = 50 afterwards changes nothing on screen under the present code, because nothing looks at Price again. With the new setter the same second assignment shows the icon, writes "50" and places the text at x 15, which is -20 plus the OffsetX of 35. That is exactly what the opposite order already gives.

The cause is that the drawing belongs to a state, a count of 0, but is reachable from only one of the two values that define that state. So I take the drawing out of the Count setter and put it in a private method, ShowPrice, which both setters call. Its body stays as it is, including the order in which the icon is switched on and then off again for a price that is not above 0. The end result of assigning Count = 0 therefore does not change for anyone.

The shortest alternative is for the Price setter to assign Count back to itself. I don't like it: it would rewrite the number text and run the whole count path for a change that has nothing to do with the count, and it would hide the intent. Asking callers to reassign Count after every price change is the present workaround and only moves the ordering rule somewhere else. A public refresh method has the same weakness, since someone has to remember to call it.

The Price setter must not draw unconditionally, though. An int field starts at 0, so a button that has never been given a count looks just like one whose count is 0. Code that follows the documented order assigns Price first, and drawing at that moment would show a price on a button that may be about to receive a count of 3. It would also touch NumText and DiamondImage earlier than today. I therefore keep a small flag, _isCountSet, which the Count setter raises, and the Price setter draws only once it is up and the stored count is 0.

The flag goes up just after the Count setter has written NumText. If that text reference is missing, the setter fails there as it does now and the flag stays down, so a later Price assignment does not raise a second failure of its own. That is a side benefit rather than a goal, but it is a reason to prefer that position over the top of the setter.

For a count above 0 the price setter only stores. With Count = 3 and then Price = 50, the text still reads "3", both today and afterwards. When the count later reaches 0, the Count setter calls ShowPrice, which reads the current price and writes "50". Skill code lowers the count with Count--, and that keeps working: going from 1 to 0 shows the price, and one more decrement passes -1, which is clamped to 0 and shows the price again.

One transitional difference deserves a mention. On a button that already has a count of 0 and a price of 0, raising the price now moves the text beside the icon immediately, even if the next statement assigns a positive count. Bringing the text back from there depends on NumberTransForm, which defaults to null. Any button that has shown a price before already has that dependence, so I accept it, but prefabs that leave the field empty are worth checking.

Price keeps its name, its long type and its public getter and setter, so existing assignments compile as before. Its backing field and the flag are private, which keeps them out of Unity's serialized data, and prefabs need no change. The header comment does have to change, because its ordering advice stops being true; it should say that either order works. The new property also deserves a summary explaining when an assignment is drawn and when it is only stored.

A test should pin down both orders, Price = 50 then Count = 0 and the reverse, and expect the same text, icon state and text position from each. It should also change a displayed price from 50 to 80 and then to 0, expecting "80" and then a hidden icon with empty text. Two negative cases matter as much: Price assigned on a button with no count yet leaves text and icon untouched, and Price assigned at a count of 3 leaves "3" in place.

@@ -1,6 +1,7 @@
 /*
  * Drives a prop button: count or diamond price text, a VIP-gated sprite, a cooldown fill and a
- * click callback. Set Price before Count, since the Count setter reads it.
+ * click callback. Price and Count can be set in either order; while the count is 0 a new price
+ * shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,29 @@
     public Sprite DisableSprite;
 
     private int _acount;
+    private bool _isCountSet;
+    private long _price;
 
     public GenericDelegate OnClickHandler;
+
+    /// <summary>
+    /// Price in diamonds, shown while the count is 0. A new value is drawn at once in that state;
+    /// before Count is first set, or with a count above 0, it is only stored.
+    /// </summary>
     public long Price
     {
-        get;
-        set;
+        set
+        {
+            _price = value;
+            if (_isCountSet && _acount == 0)
+            {
+                ShowPrice();
+            }
+        }
+        get
+        {
+            return _price;
+        }
     }
 
     /// <summary>
@@ -35,19 +53,10 @@
         {
             _acount = Mathf.Max(0, value);
             NumText.text = value.ToString();
+            _isCountSet = true;
             if(_acount == 0)
             {
-                DiamondImage.gameObject.SetActive(true);
-                if (Price > 0)
-                {
-                    NumText.text = Price.ToString();
-                    NumText.transform.localPosition = new Vector3(DiamondImage.transform.localPosition.x + PropButton.OffsetX, 0, 0);
-                }
-                else
-                {
-                    DiamondImage.gameObject.SetActive(false);
-                    NumText.text = string.Empty;
-                }
+                ShowPrice();
             }
             else
             {
@@ -66,6 +75,25 @@
 
     public Transform NumberTransForm = null;
     private const float OffsetX = 35;
+
+    /// <summary>
+    /// Draws the button for a count of 0: the diamond icon with the price beside it, or neither
+    /// when the price is not above 0.
+    /// </summary>
+    private void ShowPrice()
+    {
+        DiamondImage.gameObject.SetActive(true);
+        if (Price > 0)
+        {
+            NumText.text = Price.ToString();
+            NumText.transform.localPosition = new Vector3(DiamondImage.transform.localPosition.x + PropButton.OffsetX, 0, 0);
+        }
+        else
+        {
+            DiamondImage.gameObject.SetActive(false);
+            NumText.text = string.Empty;
+        }
+    }
 
     private int _vipLevel;
     /// <summary>
